The upper Bollinger Band check only tells a caller that a High went above the band somewhere in the window. The lower check already gives the date of its break, with Utility.Epoch standing for none. Anyone who wants to know when an upper break happened has to rebuild the bands and search them again. Please make the date of an upper break available too, using the same Utility.Epoch convention. It must always agree with the existing yes/no answer, including for short histories. Results and log text for current callers of the yes/no check must not change.

The upper check already does all the work needed to know when a break happened. It fetches the prices, builds the 20-period bands, takes the first dayCount elements and uses FirstOrDefault to pick the first one whose High is greater than K. At that point it holds a BollingerBandElement in bandBreak, and then it reduces that element to true. The date is in hand and gets thrown away. The header comment describes the imbalance openly: the upper check reports only whether any element's High exceeds K, while the lower one returns a date or Utility.Epoch.

So the need is small in concept, but the way the method is built gets in the way. The search and the yes/no answer are one body, and its result variable is a bool from the first line. I want the search to produce the element itself and let each public method decide what to report from it. The body becomes a private FindUpperBandBreakHigh that returns a BollingerBandElement, or null when there is no break. IsUpperBandBreakHigh becomes a null test on that result, and a new GetUpperBandBreakHighDate returns the element's Date or Utility.Epoch.

Changing IsUpperBandBreakHigh to return a DateTime would mirror the lower check more literally, but it is not an option. Callers use it as a boolean today, in true and false assertions on the symbol ZZIBBU, and they have to keep compiling. Copying the whole body into a second method would leave them alone, but then the lookback, the window and the comparison would exist twice for the same question, and a later adjustment to one copy could make the yes/no answer and the date disagree. With one search behind both, they agree by construction.

I also considered building the boolean on top of the date, by comparing the returned date with Utility.Epoch. That makes a sentinel carry the truth of the answer, when the element being null or not already says it exactly. Keeping the null test inside and translating to Utility.Epoch only at the public edge of the date method is cleaner, and it leaves the boolean's logic as it is now.

The short-history case needs a deliberate choice. The existing comment says the upper method has no length check, unlike the lower-band one, and that Take simply yields fewer elements. If the date method borrowed the lower rule, a symbol with 12 band elements and dayCount 20 could get true from one upper method and Utility.Epoch from the other. Sharing the search means the date follows the upper rule, so a break among those 12 elements gives true and a real date. I say so in the summary of the new method, since someone coming from the lower check might expect otherwise.

Take a window whose first three elements have High 101.0 against K 102.0, then High 103.5 against K 102.8 dated 14 March, then High 104.0 against K 103.2 dated 11 March. Today the second element is found and the caller receives only true. Afterwards IsUpperBandBreakHigh still gives true, and the date method gives 14 March, the first match in series order. If the only candidate has High 102.0 and K 102.0, the strict comparison rejects it: the boolean is false before and after, and the date is Utility.Epoch. I keep that comparison as it stands and add a comment on the equality case.

The first match is the most recent break only if the bands run newest to oldest. That is probably so, because taking the first dayCount elements is how the method covers the last N days, but the generator's ordering still has to be checked. I therefore word the new summary in terms of the first element in the band series instead of promising the latest break.

The trace line for a failed price fetch has IsUpperBandBreakHigh written into its text. If the shared search kept it, a failure through the date method would be logged under the wrong name. I pass the calling method's name in and interpolate it, so the boolean's message reads exactly as it does now and the date method's failures carry its own name. The two early exits return null, which becomes false or Utility.Epoch depending on who asked.

Tests should pin the two methods together. For ZZIBBU with dayCount 20, the boolean is true on the last date and false the day before, so the date method should probably return the last date for the first call and must return Utility.Epoch for the second. Beyond that, I would want a history with fewer than dayCount band elements that contains a break, a High exactly equal to K, and a symbol with no prices, each asserting that the date differs from Utility.Epoch exactly when the boolean is true.

@@ -1,9 +1,11 @@
 /*
- * Checks whether a symbol's recent prices crossed its 20-period Bollinger Bands. Both methods work
- * the same way. Each fetches a price history from the shared price cache and builds the bands. It
- * then keeps the first dayCount band elements and searches them for a break. The upper check
- * reports only whether any element's High exceeds K. The lower check returns the date of the first
- * element whose Close is at or below L, or Utility.Epoch if none.
+ * Checks whether a symbol's recent prices crossed its 20-period Bollinger Bands. Every check works
+ * the same way. It fetches a price history from the shared price cache and builds the bands. It
+ * then keeps the first dayCount band elements and searches them for a break. An upper break is an
+ * element whose High exceeds K. One method reports only whether there is such an element, and
+ * another returns the date of the first one, or Utility.Epoch if none. Both share one search, so
+ * they always agree. The lower check returns the date of the first element whose Close is at or
+ * below L, or Utility.Epoch if none.
  */
 using MarketData.Cache;
 using MarketData.MarketDataModel;
@@ -25,7 +27,28 @@
         /// </summary>
         public static bool IsUpperBandBreakHigh(string symbol, DateTime pricingDate, int dayCount = 20)
         {
-            bool result = false;
+            return FindUpperBandBreakHigh(symbol, pricingDate, dayCount, nameof(IsUpperBandBreakHigh)) != null;
+        }
+
+        /// <summary>
+        /// Return the date on which the High breaks above the Upper Bollinger Band in the last N days,
+        /// or Utility.Epoch if there is no break. The date is that of the first breaking element in the
+        /// band series. As with IsUpperBandBreakHigh, a history with fewer than N bands is still searched.
+        /// </summary>
+        public static DateTime GetUpperBandBreakHighDate(string symbol, DateTime pricingDate, int dayCount = 20)
+        {
+            BollingerBandElement bandBreak = FindUpperBandBreakHigh(symbol, pricingDate, dayCount, nameof(GetUpperBandBreakHighDate));
+            if (bandBreak == null)
+                return Utility.Epoch;
+            return bandBreak.Date;
+        }
+
+        /// <summary>
+        /// Find the first band element in the last N days whose High is above the Upper Bollinger Band,
+        /// or null if there is none. The caller's name is used in the trace output.
+        /// </summary>
+        private static BollingerBandElement FindUpperBandBreakHigh(string symbol, DateTime pricingDate, int dayCount, string caller)
+        {
             // The lookback is four times the window, with a floor of 60 days. For example, the
             // default 20 gives 80 days, while dayCount 10 gives 40, which is raised to 60.
             int days = dayCount * 4;
@@ -34,20 +57,19 @@
             Prices prices = GBPriceCache.GetInstance().GetPrices(symbol, pricingDate, days);
             if (prices == null || prices.Count == 0)
             {
-                MDTrace.WriteLine(LogLevel.DEBUG, $"*** IsUpperBandBreakHigh: Failed to retrieve prices for {symbol} on {pricingDate.ToShortDateString()} for {days} days. ***");
-                return result;
+                MDTrace.WriteLine(LogLevel.DEBUG, $"*** {caller}: Failed to retrieve prices for {symbol} on {pricingDate.ToShortDateString()} for {days} days. ***");
+                return null;
             }
             BollingerBands bandsAll = BollingerBandGenerator.GenerateBollingerBands(prices, 20);
             // A null band series counts as no break.
             if (bandsAll == null)
-                return false;
+                return null;
             // There is no length check here, unlike the lower-band method. Take simply yields
             // fewer elements when fewer than dayCount bands exist.
             BollingerBands bandsN = new BollingerBands(bandsAll.Take(dayCount).ToList());
-            BollingerBandElement bandBreak = bandsN.Where(x => x.High > x.K).FirstOrDefault();
-            if (bandBreak != null)
-                result = true;
-            return result;
+            // The comparison is strict, so a High exactly equal to K is not a break. The whole
+            // element is returned so that each public method can report what it needs from it.
+            return bandsN.Where(x => x.High > x.K).FirstOrDefault();
         }
 
         /// <summary>
